The business metrics gatherer handles the reading of a definition's rows twice, once for aggregated definitions and once for all others. Each copy walks the queries, runs them and passes on output that may be null, and the handling of that null sits in yet another pair of methods. The aggregated path also wraps its sending in a check that decides nothing. Running a definition's queries and treating a null result as no rows should be settled in one place, so that the two kinds of event cannot drift apart. The events sent must stay the same.

TrackAggregatedEventAsync and TrackEventAsync differ in what they do with rows, yet both contain the same loop: go over def.Queries, await _commandExecutor.Execute with the same type argument and the same sqlParams, and pass the result to a processing method. The only real difference inside the loop is which processing method gets called. Anyone who changes how queries are run has to remember to do it in both methods.

The null handling is spread out in the same way. Execute can give null, and a comment in the aggregated loop has to explain that ProcessAggregatedQueryOutput copes with it. The other loop has no such remark, although ProcessQueryOutput relies on the same results?.ForEach. So the rule that null means no rows is written twice as an operator and once as a comment, with both operators some distance from the call that produces the null.

I want one private method, ExecuteQueriesAsync, that takes the definition and the parameters, awaits the queries in turn and returns all their rows in a single list that is never null. Each tracking method then reads as three steps: get the rows, merge them, send. Both processing methods keep their signatures and simply call results.ForEach, because their only input now comes from the new method.

The other option is a helper that takes a callback and hands over each query's result as it arrives. That keeps only one query's rows alive at a time, but it moves the merging into lambdas and makes two short methods harder to follow. Returning a list costs holding all rows of one definition until they are merged. These look like daily metric rows, so the volume is probably modest, though it is worth checking if some definition returns a very large set.

The tail of the aggregated method can shrink too. The Count > 0 test guards a foreach that would do nothing on an empty dictionary anyway, and the Select that projects each pair to its Value is what the Values collection already offers. Iterating aggregatedTelemetryData.Values directly sends the same entries in the same order, and with no entries it sends nothing, as now.

Take an aggregated definition on TenantId with two queries, where the first returns the rows TenantId=A with Runs=3 and TenantId=B with Runs=5, and the second returns null. Today the first pass merges two rows, the second is skipped by the null operator, the count of 2 passes the check and two events go out. With the new method the list holds those same two rows, the null adds nothing, and two events go out again. For a definition without aggregation whose only query returns null, telemetryData stays as constructed today and SendTelemetryEvent is still called once; with an empty list the same thing happens.

Order matters, because the rows are merged one after another and a later row may carry a name that an earlier one already set. AddRange appends each query's rows behind those of the previous query, so the merge sees them in the sequence it sees today. One timing detail does shift: all queries finish before any merging starts. If merging a row from the first query throws, the second query has by then already run, whereas today it would not have. In either case the exception leaves the tracking method before anything is sent, so no event differs.

The class is registered as the scoped IBusinessMetricsGatherer, and everything I touch is private, so callers have nothing to adapt. A test should pin down both kinds of definition with two queries, one of them returning null, and check the number of events and their values. It should also cover two queries that supply the same metric name, to fix the merge order, and an aggregated definition whose queries give no rows, which must send nothing, next to a plain one, which must still send a single event.

@@ -63,18 +63,11 @@
     private async Task TrackAggregatedEventAsync(BusinessEventDefinition def, IDictionary<string, object> sqlParams, DateTime dayOfMetrics)
     {
         var aggregatedTelemetryData = new Dictionary<string, TelemetryEventData>();
-        foreach (var query in def.Queries)
+        var rows = await ExecuteQueriesAsync(def, sqlParams);
+        ProcessAggregatedQueryOutput(def.AggregatedBy!, rows, aggregatedTelemetryData);
+        foreach (var telemetryEventData in aggregatedTelemetryData.Values)
         {
-            var results = await _commandExecutor.Execute<List<TelemetryEventData>>(query, sqlParams);
-            // results may be null, which ProcessAggregatedQueryOutput treats as no rows.
-            ProcessAggregatedQueryOutput(def.AggregatedBy!, results, aggregatedTelemetryData);
-        }
-        if (aggregatedTelemetryData.Count > 0)
-        {
-            foreach (var telemetryEventData in aggregatedTelemetryData.Select(telemetryEventData => telemetryEventData.Value))
-            {
-                SendTelemetryEvent(def.EventName, telemetryEventData.CustomDimensions, telemetryEventData.CustomMetrics, dayOfMetrics);
-            }
+            SendTelemetryEvent(def.EventName, telemetryEventData.CustomDimensions, telemetryEventData.CustomMetrics, dayOfMetrics);
         }
     }
 
@@ -85,18 +78,15 @@
     private async Task TrackEventAsync(BusinessEventDefinition def, IDictionary<string, object> sqlParams, DateTime dayOfMetrics)
     {
         var telemetryData = new TelemetryEventData();
-        foreach (var query in def.Queries)
-        {
-            var results = await _commandExecutor.Execute<List<TelemetryEventData>>(query, sqlParams);
-            ProcessQueryOutput(results, telemetryData);
-        }
+        var rows = await ExecuteQueriesAsync(def, sqlParams);
+        ProcessQueryOutput(rows, telemetryData);
         SendTelemetryEvent(def.EventName, telemetryData.CustomDimensions, telemetryData.CustomMetrics, dayOfMetrics);
     }
 
     private void ProcessAggregatedQueryOutput(string aggregatedBy, List<TelemetryEventData> results,
         Dictionary<string, TelemetryEventData> tenantSensitiveTelemetryData)
     {
-        results?.ForEach(result =>
+        results.ForEach(result =>
         {
             // Rows without the aggregation column are dropped. The column's value stays among the
             // copied dimensions, so each event names its group.
@@ -112,7 +102,25 @@
 
     private void ProcessQueryOutput(List<TelemetryEventData> results, TelemetryEventData telemetryData)
     {
-        results?.ForEach(result => SetTelemetryEventData(result, telemetryData.CustomDimensions, telemetryData.CustomMetrics));
+        results.ForEach(result => SetTelemetryEventData(result, telemetryData.CustomDimensions, telemetryData.CustomMetrics));
+    }
+
+    /// <summary>
+    /// Runs the definition's queries one after another and returns all their rows in that order,
+    /// which decides whose value wins when rows are merged. A null result counts as no rows.
+    /// </summary>
+    private async Task<List<TelemetryEventData>> ExecuteQueriesAsync(BusinessEventDefinition def, IDictionary<string, object> sqlParams)
+    {
+        var rows = new List<TelemetryEventData>();
+        foreach (var query in def.Queries)
+        {
+            var results = await _commandExecutor.Execute<List<TelemetryEventData>>(query, sqlParams);
+            if (results != null)
+            {
+                rows.AddRange(results);
+            }
+        }
+        return rows;
     }
 
     private void SendTelemetryEvent(string eventName, Dictionary<string, string> customDimensions, Dictionary<string, double> metrics, DateTime dayOfMetrics)
